The change password dialog says nothing about what it expects until Save is pressed: the six-character minimum and a mismatched confirmation only surface as errors afterwards. As the boxes are masked, people type blind and find out late. Show both requirements in the dialog from the start, and mark each one as met or unmet while the user types. What Save accepts and its error messages must stay the same.

The two local rules live only in Save. It compares the length of the new password with 6, then compares the new text with the confirm box, and calls Err with a message for the first one that fails. Nothing near the boxes in the constructor mentions either rule, and the error line starts hidden. Someone who types "abc12" twice gets no sign of trouble until the click, and then learns about the length only.

I want the rules standing under the confirm box from the moment the dialog opens, each with its own state. One alternative is to run the Save checks on every keystroke and push the result through the error line. That would show red text after the first character, when the user has done nothing wrong yet, and it would show one rule at a time. It would also mix live feedback with the message that belongs to a save attempt. Separate neutral lines that turn green avoid both problems. Because they are always present, the window is a little taller but does not change height as they switch state.

The length limit should not be written as a bare number in two places, so I give it a constant that both Save and the live line use. The Arabic texts still spell the digit out by hand, which deserves a remark beside the constant. The comparison in Save keeps its meaning: a length below 6 is refused, 6 and above goes on to the confirmation check. Save stays the authority and the button is not tied to the lines, so a click on bad input still gives the same message as today.

With "abc12" in both boxes, the present dialog shows nothing until Save reports the length. With the new lines, the length rule stays grey with a bullet and the match rule is green with a tick, so the user sees which half is wrong. With "abc123" and "abc124", the length rule is green and the match rule stays grey; Save still reports the mismatch. The awkward case is two empty boxes: they are equal, so a plain comparison would open the dialog with a green match line. I require the new text to be non-empty before the match counts. Editing the new box after the confirmation was typed must also clear the match, so both boxes trigger the refresh, and one initial call fills the lines before any typing.

The comment on the box fields claims that only Save reads them, which stops being true, so it has to change too. The account settings view awaits the dialog for a bool, and nothing here touches how it closes. A test should pin the initial state with both lines unmet, the step from five to six characters, a match that is lost when the new box changes, and Save refusing the same inputs as before.

@@ -25,9 +25,13 @@
     /// </summary>
     public class ChangePasswordDialog : FormDialog
     {
+        // Shared by Save and the live rule line; the Arabic texts spell the digit out by hand, so
+        // they have to follow if this changes.
+        private const int MinLength = 6;
+
         /// <summary>
-        /// Only Save reads these boxes, and the confirm box is compared against the new one but
-        /// never sent.
+        /// Save reads all three boxes, and the rule lines re-read the new and confirm ones on each
+        /// change. The confirm box is compared against the new one but never sent.
         /// </summary>
         private readonly TextBox _current, _new, _confirm;
         private readonly TextBlock _error;
@@ -47,6 +51,30 @@
             panel.Children.Add(Lbl("كلمة المرور الحالية")); _current = Pw(); panel.Children.Add(_current);
             panel.Children.Add(Lbl("كلمة المرور الجديدة")); _new = Pw(); panel.Children.Add(_new);
             panel.Children.Add(Lbl("تأكيد كلمة المرور الجديدة")); _confirm = Pw(); panel.Children.Add(_confirm);
+
+            // The rules Save enforces are listed up front, and each line turns green once the
+            // typed text meets it. They only inform; Save still does the rejecting.
+            var lengthRule = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            var matchRule = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            var rules = new StackPanel { Spacing = 4 };
+            rules.Children.Add(lengthRule); rules.Children.Add(matchRule);
+            panel.Children.Add(rules);
+
+            void ShowRule(TextBlock line, string text, bool met)
+            {
+                line.Text = (met ? "✓ " : "• ") + text;
+                line.Foreground = Brush.Parse(met ? "#389e0d" : "#535760");
+            }
+            void UpdateRules()
+            {
+                var n = _new.Text ?? "";
+                ShowRule(lengthRule, "٦ أحرف على الأقل", n.Length >= MinLength);
+                // Two empty boxes are equal too, but that must not show as a match.
+                ShowRule(matchRule, "التأكيد مطابق لكلمة المرور الجديدة", n.Length > 0 && n == (_confirm.Text ?? ""));
+            }
+            _new.TextChanged += (_, _) => UpdateRules();
+            _confirm.TextChanged += (_, _) => UpdateRules();
+            UpdateRules();
 
             // Stays hidden until Err fills it, and Save hides it again at the start of each
             // attempt so an old message does not linger after a retry.
@@ -76,7 +104,7 @@
             var cur = _current.Text ?? ""; var n = _new.Text ?? "";
             // A null box becomes "", so an empty new password fails here; Length counts UTF-16
             // characters, so "abc12" (5) is rejected and "abc123" (6) passes.
-            if (n.Length < 6) { Err("كلمة المرور الجديدة ٦ أحرف على الأقل."); return; }
+            if (n.Length < MinLength) { Err("كلمة المرور الجديدة ٦ أحرف على الأقل."); return; }
             if (n != (_confirm.Text ?? "")) { Err("تأكيد كلمة المرور غير مطابق."); return; }
             _save.IsEnabled = false; _save.Content = "جارٍ الحفظ…";
             var res = await ApiClient.Instance.ChangePasswordAsync(cur, n);
